The file header class always holds exactly three lines, yet it is written as if that number could vary. Its getters test the count before reading a slot and carry an empty-string fallback that can never be used, the start state is spelled out separately from the reset, and the device line getter has a branch that assigns a value to itself. This hides the one rule that matters there: when the version repair runs. Please simplify the class so the fixed size is evident and the dead paths are gone. Callers must see no difference in results.

The header keeps its three lines in a `List<string>`, although nothing about it is variable. The constructor creates the list with a capacity of 3 and then calls `Add` three times with an empty string, because the capacity alone makes no index valid. `clear` then writes an empty string into slots 0, 1 and 2, which is the same state reached a second way. Its comment even has to explain why it does not clear the list, since doing so would break the indices the setters rely on.

The getters pay for that choice. `getUserComment` and `getFileInfo` each start with an empty `sRet`, test `Count >= 3`, copy a slot into `sRet` and return it. After construction the count is 3, and `clear` only overwrites slots, so the test holds and the fallback is dead. `getDeviceInfo` has the same test, but its final return reads slot 1 outside it. If the list ever were too short to have a slot 1, that return would throw anyway, so the guard there does not protect even the case it seems to be written for.

`getDeviceInfo` has a second oddity. When the line contains ".00" it assigns `m_LDModFileHeader[1]` to itself, and only the else branch does any work. A reader has to compare both sides of that assignment to be sure nothing happens. The real rule is short: a line without ".00" goes through `CheckAndChange` and the result is stored back. I want that to be the only condition in the method.

I make the field a readonly `string[]` of length 3. An array cannot grow or shrink, so the type itself states what the count tests were guessing at, and the getters can index directly. The constructor allocates the array and calls `clear`, which leaves one place that defines the empty state. That call is not optional: a new string array holds nulls, and `getDeviceInfo` calls `Contains` on slot 1, so a fresh header without it would throw a `NullReferenceException`. I put that reason in the comment in `clear`, in place of the remark about clearing the list.

I could keep the list and just drop the guards, but then the fixed size would again rest on three `Add` calls and a comment. Three named string fields would read well too, yet every setter would have to change for no gain in behaviour. Indexing an array looks exactly like indexing a list, so the setters can probably stay as they are. The compiler helps here: any remaining use of the list's `Count` property or of `Add` on this field no longer builds.

Two device lines show that the results hold. For "Daten-Rev:  640.00", the present code finds ".00", assigns the slot to itself and returns the line as it stands; the new condition is false, nothing is assigned, and the same text comes back. For "Daten-Rev:  640   xyz" there is no ".00", so both versions pass the line to `CheckAndChange`, store what it returns and return that. For a user comment "abc", the present getter copies it through `sRet`, while the new one returns slot 0 directly, and both give "abc".

The edge cases stay where they are. A ".00" anywhere in the device line still skips the repair, even when the version field itself is malformed, and I keep the comment that says so. A null stored in slot 1 still fails at the `Contains` call, and a null in slot 0 or 2 is still returned as null. The data model creates the header with `new TFileHeader()`, and that parameterless constructor keeps its signature, as do `clear` and the getters.

A test should pin down that a fresh header gives an empty string for the user comment and the file info, and that `getDeviceInfo` on it does not throw. It should check the same after setting all three lines and calling `clear`. For the device line, one case containing ".00" should come back character for character, and one without it should be read twice and give the same text both times, since the first read stores the result.

@@ -338,18 +338,16 @@
       /// Holds exactly three entries once constructed; every accessor below indexes slots 0 to 2
       /// directly.
       /// </summary>
-      private List<string> m_LDModFileHeader;
+      private readonly string[] m_LDModFileHeader;
       /// <summary>
       /// Constructor for the class TFileHeader
       /// </summary>
       public TFileHeader()
       {
-        // The capacity of 3 only sizes the buffer; the three Add calls are what make indices 0 to
-        // 2 valid, and without them each setter would throw ArgumentOutOfRangeException.
-        m_LDModFileHeader = new List<string>(3);
-        m_LDModFileHeader.Add("");  // User comment
-        m_LDModFileHeader.Add("");  // P30 Device info
-        m_LDModFileHeader.Add("");  // P30DME File info
+        // The array length fixes the valid indices at 0 to 2: user comment, P30 device info and
+        // P30DME file info. clear replaces the initial nulls with empty strings.
+        m_LDModFileHeader = new string[3];
+        clear();
       }
 
 	  /// <summary>
@@ -357,8 +355,8 @@
       /// </summary>
       public void clear()
       {
-        // Each slot is reset to an empty string instead of clearing the list, so the three indices
-        // stay valid for the setters.
+        // Each slot is set to an empty string, never to null, because getDeviceInfo calls Contains
+        // on its line.
         m_LDModFileHeader[0]="";
         m_LDModFileHeader[1]="";
         m_LDModFileHeader[2]="";
@@ -395,13 +393,8 @@
       /// </summary>
       public string getUserComment()
       {
-        string sRet = "";
-        if (m_LDModFileHeader.Count >= 3)
-        {
-          // Returned as stored, with no processing.
-          sRet = m_LDModFileHeader[0];
-        }
-        return sRet;
+        // Returned as stored, with no processing.
+        return m_LDModFileHeader[0];
       }
 	  /// <summary>
       /// Get device info
@@ -413,19 +406,12 @@
         // and the result is stored back, so later calls see the repaired text. A repaired line
         // then contains ".00" and is returned untouched, while a line the repair cannot change is
         // checked again on every call.
-        if (m_LDModFileHeader.Count >= 3)
+        // Contains looks at the whole line, not just the version field, so a ".00" anywhere,
+        // for example in a date or a second number, skips the repair even when the field at
+        // offset 12 is malformed.
+        if (m_LDModFileHeader[1].Contains(".00") == false)
         {
-			// Contains looks at the whole line, not just the version field, so a ".00" anywhere,
-			// for example in a date or a second number, skips the repair even when the field at
-			// offset 12 is malformed.
-			if (m_LDModFileHeader[1].Contains(".00") ==true )
-			{
-               m_LDModFileHeader[1] = m_LDModFileHeader[1];
-			}
-			else
-			{
-              m_LDModFileHeader[1]=CheckAndChange(m_LDModFileHeader[1]);
-			}
+          m_LDModFileHeader[1] = CheckAndChange(m_LDModFileHeader[1]);
         }
 
         // Returns the slot after any rewrite made above.
@@ -521,13 +507,8 @@
       /// </summary>
       public string getFileInfo()
       {
-        string sRet = "";
-        if (m_LDModFileHeader.Count >= 3)
-        {
-          // Returned as stored; unlike slot 1, it is never rewritten on read.
-          sRet = m_LDModFileHeader[2];
-        }
-        return sRet;
+        // Returned as stored; unlike slot 1, it is never rewritten on read.
+        return m_LDModFileHeader[2];
       }
 
 
